When an effect state buff ends, its pooled effect goes back to the pool still attached to the entity, with whatever scale it took on there, and a buff with no effect releases nothing at all. Effects should return as they were spawned, and only when one exists.

BuffApply spawns the effect and parents it to entity.myTr, but BuffRemove only calls PoolManager.ReleaseObject(effectObject). Nothing here undoes the parenting, so unless the pool does so itself, which still has to be checked, the idle object stays a child of the entity. If that entity is destroyed, Unity destroys its children too, and the pool probably keeps a reference to a dead object. The release is also unconditional, while the spawn depends on effectString being non-empty, so a buff with an empty name passes null to the pool.

I want removal to mirror application. Simply detaching to the scene root would be shorter, but the pool may keep its objects under a container, and I would be pulling them out of it. Remembering the parent the object had when it was spawned avoids guessing. Scale needs the same care: the spawn call passes a position and a rotation but no scale, so a changed scale could carry over to the next use.

Take an effect with local scale (1,1,1) under a pool container, applied to an entity scaled (2,2,2). SetParent preserves world size, so its local scale becomes (0.5,0.5,0.5). Today it is released like that, still under the entity; with the change it is released under the container at (1,1,1). Restoring the parent alone would not suffice if the entity flips its x scale from 1 to -1 meanwhile, because the mirrored size would be kept. With effectString "" the present code calls ReleaseObject(null); the new code makes no pool call, while the state counts still go down.

The check is on effectObject rather than on effectString, since Unity's comparison also covers an effect already destroyed along with its entity. I clear the reference after release so the buff does not hold an object the pool may hand to someone else. Unity refuses reparenting while a parent is being deactivated, so whether buffs are ever removed from a disable callback still has to be checked. Tests should pin the parent and scale after removal, and removal with an empty effect name.

@@ -12,6 +12,9 @@
 {
     string effectString;
     GameObject effectObject;
+    // Parent and scale the effect had when it left the pool, put back before it is released.
+    Transform effectParent;
+    Vector3 effectLocalScale;
     int[] effectStateTypes;
 
     public EffectStateBuff(float duration,string effectString, int[] effectStateTypes) : base(duration)
@@ -47,6 +50,8 @@
         if (!String.IsNullOrEmpty(effectString))
         {
             effectObject = PoolManager.SpawnObject(effectString, entity.myTr.position, Quaternion.identity);
+            effectParent = effectObject.transform.parent;
+            effectLocalScale = effectObject.transform.localScale;
             effectObject.transform.SetParent(entity.myTr);
         }
     }
@@ -59,7 +64,17 @@
         {
             entity.effectStateList[effectStateTypes[i]].stateCount--;
         }
-        PoolManager.ReleaseObject(effectObject);
+        // There is no effect when the name is empty, or when it was destroyed with the entity.
+        if (effectObject != null)
+        {
+            // A pooled object left under the entity would be destroyed together with it. The scale
+            // is set explicitly because the entity may have been rescaled or flipped meanwhile.
+            effectObject.transform.SetParent(effectParent);
+            effectObject.transform.localScale = effectLocalScale;
+            PoolManager.ReleaseObject(effectObject);
+            effectObject = null;
+            effectParent = null;
+        }
     }
 
     public override Buff Clone()
